On the street in front of the shop, nothing in the room stops input once the stage-12 seagull has been tapped and starts flying away. Until its flight ends, the player can tap the seagull again and restart the flight. They can also tap the cat or take an arrow to the park or the sea in the middle of the flight. The room never takes down the exclamation mark it shows over the seagull. The room should ignore taps for the whole flight and let the seagull flee only once. When the flight ends, the mark should go away with the bird.

Right now every tap handler in the room is guarded by the same single check, `gameManager.isAnimation`. This applies to the two arrows, the patched cat and the seagull. When the seagull is tapped, `OnClickSeagull` does three things: it sets the `r4_OnClickSeagull` stage flag, shows the `ExclamationMark` object and sets the `Move` trigger on the seagull's Animator. Nothing in this class sets `gameManager.isAnimation` around that. The guard that protects shared animations therefore does not cover the seagull's flight, and the room keeps taking input while the bird is in the air.

The flight ends outside this class. The seagull's animation controller looks up the `Room4Controller` on a parent object and calls `ChangeImagesByFlag()`. That method sees the flag and deactivates `SeagullObject`. That call is the only signal this room gets that the flight is over, and it is probably made at the end of the `Move` animation.

Consider a double tap. The first tap sets the flag, shows the mark and sets `Move`. If a second tap on the seagull lands before the flight finishes, it passes the `isAnimation` check and does all three things again. The flag is simply set to true again, which is harmless. The `Move` trigger, however, is set a second time. Unity triggers stay set until a transition consumes them, so the second trigger probably either replays the flight or sits pending in the animator. Neither is intended.

An arrow tap during the flight is worse. `OnClickArrow(9)` sets `UserData.nowRoomNumber` to 9 and calls `gameManager.ChangeRoom(9)` while the seagull is still moving. The animation callback may then arrive for a room the player has already left. The cat can also be tapped mid-flight and shows its tap text over the animation.

The exclamation mark has a separate gap. `ChangeImagesByFlag` only deactivates `SeagullObject`; nothing in this class ever deactivates `ExclamationMark` again. If the mark is not a child of the seagull object, it stays on screen after the bird is gone. That still has to be checked in the scene, but hiding it explicitly costs nothing either way.

I want the room to keep its own record of the flight. I'll add a private `bool isSeagullFlying`. `OnClickSeagull` sets it to true, and `ChangeImagesByFlag` clears it. A small helper, `IsInputLocked()`, returns `gameManager.isAnimation || isSeagullFlying`. All four click handlers use that helper instead of reading `isAnimation` directly. That way the one lock covers every input the room owns, and a new handler added later picks up the same rule.

Another option would be to set `gameManager.isAnimation` from this class, since the handlers already read it. That field belongs to the game manager, though, and other rooms and systems probably set and clear it too. Writing to it here and relying on a callback in another class to reset it could leave the whole game locked if the two ever disagree. Keeping the state local means the worst case is that only this room stays locked until the player re-enters it.

Clearing the lock in `ChangeImagesByFlag` is the natural choice because that is exactly where the flight animation reports back. The method is public and callers only use it without arguments, so its signature stays the same. When the flag is set, it now also deactivates `ExclamationMark`, so the mark and the seagull go away together. It clears `isSeagullFlying` unconditionally. When `OnActiveLayout` calls it at room entry, the field is already false, so that call changes nothing. I also reset `isSeagullFlying` to false near the top of `OnActiveLayout`, before the handlers are registered. A stale true from an earlier visit, for instance if the animation callback never arrived, would otherwise lock the room for good.

`OnClickSeagull` gets its own early return: if the bird is already flying or the `r4_OnClickSeagull` flag is already true, it does nothing. With the handler guard in place, the `isSeagullFlying` part is redundant. I keep it anyway because it states the method's own contract that the seagull flees exactly once. The flag check covers the case where the seagull object is somehow still active after the flag was set.

Some edge cases follow from this. On stages other than 12, `SetStageObject` never activates `SeagullObject`, so the seagull handler never fires and `isSeagullFlying` stays false. The arrows and the cat behave exactly as before. On stage 12 after the seagull has fled, entering the room runs `SetStageObject`, which activates the seagull. `ChangeImagesByFlag` runs right after and hides it again, now together with the mark. No tap can land in between, because both run in the same frame before `yield return null`.

The bread branch of `OnClickBuchiCat` and its per-stage tap texts stay as they are. The only difference for the cat is that it no longer answers during the seagull's flight. The arrow handlers still call `OnClickArrow` with 9 and 10, so which rooms they lead to does not change.

With the new lines, on stage 12 the first tap on the seagull sets `isSeagullFlying` to true and the flag to true, shows the mark and sets `Move` once. A second tap on the seagull, or a tap on `ArrowSea`, in the same flight hits `IsInputLocked()` returning true and is dropped. `UserData.nowRoomNumber` keeps its value and `ChangeRoom` is not called. When the animation controller calls `ChangeImagesByFlag()`, the seagull and the mark are both deactivated, `isSeagullFlying` goes back to false, and the next tap on `ArrowSea` changes the room to 10 as it does today.

A test for this should cover several things on stage 12. A second seagull tap before the flight callback must not set the `Move` trigger again. Arrow and cat taps during that window must not change `UserData.nowRoomNumber` or show tap text. After `ChangeImagesByFlag()`, both `SeagullObject` and `ExclamationMark` must be inactive and the arrows must respond again. On any other stage, arrow and cat taps must behave exactly as before.

@@ -13,6 +13,8 @@
     static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
     Animator seagullAnimation;
+    // True from the tap on the seagull until its flight animation reports back through ChangeImagesByFlag.
+    bool isSeagullFlying = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -28,26 +30,29 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         seagullAnimation = stageGO["SeagullObject"].GetComponent<Animator>();
 
+        // A flight left unfinished on an earlier visit must not keep the room locked.
+        isSeagullFlying = false;
+
         gameManager.SetArrow("LR");
 
         ClickEvent.SetOnClickEvent(commonGO["ArrowPark"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsInputLocked()) return;
             OnClickArrow(9);
         }, false);
         ClickEvent.SetOnClickEvent(commonGO["ArrowSea"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsInputLocked()) return;
             OnClickArrow(10);
         }, false);
         ClickEvent.SetOnClickEvent(commonGO["BuchiCat"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsInputLocked()) return;
             OnClickBuchiCat();
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["Seagull"], () =>
         {
-            if (gameManager.isAnimation) return;
+            if (IsInputLocked()) return;
             OnClickSeagull();
         }, false);
 
@@ -69,11 +74,23 @@
 
     public void ChangeImagesByFlag()
     {
-        // Once tapped here the seagull has flown off toward the park.
+        // Once tapped here the seagull has flown off toward the park, and its exclamation mark goes with it.
         if (StageFlag.GetStageData("r4_OnClickSeagull") == true)
         {
             stageGO["SeagullObject"].SetActive(false);
+            stageGO["ExclamationMark"].SetActive(false);
         }
+        // The flight animation calls this when it ends, so the room takes taps again from here on.
+        isSeagullFlying = false;
+    }
+
+    /// <summary>
+    /// Taps are ignored while a shared animation runs or while the seagull is still in the air,
+    /// so the flight cannot be restarted and the room cannot be left halfway through it.
+    /// </summary>
+    bool IsInputLocked()
+    {
+        return gameManager.isAnimation || isSeagullFlying;
     }
 
     #region StageEvent
@@ -109,6 +126,9 @@
 
     private void OnClickSeagull()
     {
+        // The seagull flees only once; it cannot be sent off again while flying or after it has gone.
+        if (isSeagullFlying || StageFlag.GetStageData("r4_OnClickSeagull") == true) return;
+        isSeagullFlying = true;
         StageFlag.SetStageData("r4_OnClickSeagull", true);
         stageGO["ExclamationMark"].SetActive(true);
         StartAnimation();
